On the violation list, starting a new search while an earlier load is still running can leave the new results in the wrong state. A late page of the old list decides whether the new list may load further pages and switches off its loading indicator, and a late failure of an earlier first load shows the new list as empty. Until the new first page arrives, the old list's paging answer also still applies. The paging, loading and empty state should always belong to the list currently shown, so that users can scroll through all results of their latest search.

InitData builds a fresh InfiniteScrollCollection on every call, but the state around it is shared by all of them. IsPhanTrang, IsLoading, IsHaveData and IsLoadingInit live on the view model, while several fetches for different lists can be in flight at once. Replacing the collection unbinds the old items, but it does nothing to stop an old fetch from writing to those shared properties when its reply finally arrives.

The present code knows about this danger in one spot. Before the first-page fetch it takes a snapshot of DanhSachVPTT, and after the await it compares the two and leaves if they differ. That protects the success path of the first load only. The end of OnLoadMore sets IsPhanTrang and IsLoading with no such comparison, and the catch block sets IsBusy, IsHaveData and the rest no matter which list the failure belongs to.

Take a user who scrolls a long list so that its next page is being fetched, then searches for something else. Say the new search returns 10 items on its first page, which turns paging on. Then the old page arrives with 7 items, and under the present lines IsPhanTrang becomes false. OnCanLoadMore answers false from then on, so the new list stops at 10 items even if the server has more. With the comparison in place, those 7 items leave IsPhanTrang at true and the new list keeps loading.

The opposite mix-up also occurs. If the new search finds 4 items, paging is off, but a late old page with 10 items turns it on again and lets the new list ask for a page it has no reason to expect. The new lines ignore that reply for state purposes. The old page's items still go back to the old collection exactly as before, which is harmless since that collection is no longer bound, and it keeps the delegate's return value unchanged.

The failure path is the more visible one. Suppose two searches run close together, the second shows its results, and then the first one's request throws. The present catch sets IsHaveData to false, so the page reports no data while a filled list is sitting behind it. I want the catch to apply the same test and leave quietly when its list has been replaced. It also should not clear IsBusy in that case, because by then the flag may be guarding some other action.

For the catch and the OnLoadMore lambda to make that test, both need to know which collection they belong to. The snapshot is currently taken inside the try and after the initializer, too late for either of them. So I declare the local before the try, assign the new collection to it, and then assign it to DanhSachVPTT. The lambda captures the variable, and since OnLoadMore can only run once the collection exists, it sees the right reference. A counter stepped on each call would work as well, but it would be a second way of saying what the reference comparison already says here.

The null start value needs care. If something throws before the new collection is assigned, the local is still null while DanhSachVPTT may hold the previous list, and a bare comparison would mistake this for being overtaken. The catch would then return with IsLoadingInit still true. Testing for null first sends that case through the normal failure handling, as today.

There is also a gap at the start of a search. IsPhanTrang keeps the previous list's value until the new first page is in, so after a long list the empty new one may claim it can load more before it has anything. If that first page then fails, the stale true stays, because the catch never resets it. Turning IsPhanTrang off at the top of InitData closes both. IsLoading has to be turned off there too: an overtaken OnLoadMore no longer clears it, so without this the indicator would stay on.

What I leave alone is the meaning of a completed load for the current list: 10 or more items still turn paging on, fewer or a null reply still turn it off. A fetch that throws inside OnLoadMore for the list on screen is a separate matter and I do not touch it. Navigation is unaffected; the main view model opens this page with a parameters object through NavigateToAsync, and nothing about that contract moves. The summary comment at the top says IsPhanTrang is set after each fetch, so it needs a qualification.

A test should hold replies back and release them out of order. It should pin that a late old page of 7 items leaves paging on after a new first page of 10, that a late old page of 10 leaves it off after a first page of 4, and that a late failure leaves IsHaveData true. It should also check that IsPhanTrang and IsLoading are false while a new first page is pending, and that a failure of the current list still ends in the empty state.

@@ -5,6 +5,8 @@
  * PageIndex and fetches the next page with the same filters and KeyWork. After each fetch,
  * IsPhanTrang records whether the page held at least 10 items, and OnCanLoadMore uses it to decide
  * whether more pages are requested. TimKiemCommand resets PageIndex to 1 and calls InitData again.
+ * InitData turns IsPhanTrang and IsLoading off before it loads, and a fetch that ends or fails after
+ * its list was replaced leaves the paging, loading and empty state of the newer list untouched.
  * The copy commands open and close a small modal that puts TextCopy on the clipboard.
  */
 using NugetNavigation;
@@ -352,14 +354,24 @@
 
         private async void InitData()
         {
+            // The list built by this call. OnLoadMore and the catch compare it with DanhSachVPTT to
+            // find out whether a newer call has replaced it.
+            InfiniteScrollCollection<ListTraCuuViPham> _danhSach = null;
+
             try
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
 
+                // Both may still hold the state of the previous list. Paging stays off until the
+                // first page of the new list has arrived, and a page still loading for the
+                // previous list no longer clears IsLoading itself.
+                IsPhanTrang = false;
+                IsLoading = false;
+
                 // Each call replaces the whole collection, so the old items and the old OnLoadMore
                 // are no longer bound.
-                DanhSachVPTT = new InfiniteScrollCollection<ListTraCuuViPham>
+                _danhSach = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     OnLoadMore = async () =>
                     {
@@ -392,11 +404,16 @@
                         }
 
 
-                        // 10 or more items turn paging on; 7 items turn it off. A null reply gives
-                        // a null comparison, which counts as false.
-                        IsPhanTrang = items?.Count >= 10 ? true : false;
-
-                        IsLoading = false;
+                        // A page that arrives after a new search belongs to the old list, so it
+                        // must not decide the paging or loading state of the new one.
+                        if (_danhSach == DanhSachVPTT)
+                        {
+                            // 10 or more items turn paging on; 7 items turn it off. A null reply
+                            // gives a null comparison, which counts as false.
+                            IsPhanTrang = items?.Count >= 10 ? true : false;
+
+                            IsLoading = false;
+                        }
 
                         // The collection receives the fetched items returned here, or null when
                         // the fetch failed.
@@ -409,10 +426,11 @@
                 };
 
 
-                // This snapshot detects a newer InitData that replaced DanhSachVPTT during the
-                // await, for example a second search; the older result is then dropped so it does
-                // not mix into the new list.
-                var _danhSach = DanhSachVPTT;
+                // From here on, a load still running for an earlier list counts as replaced.
+                DanhSachVPTT = _danhSach;
+
+                // A newer InitData may replace DanhSachVPTT during the await, for example a second
+                // search; the older result is then dropped so it does not mix into the new list.
                 var _listCurrent = await App._connectAPI.ThongKeViPhamTratTu_DS(_loaipaid, _userName, _trangThai, _tinhTrang, _loaiViPhamID, _donViID, PageIndex.ToString(), KeyWork);
                 if (_danhSach != DanhSachVPTT)
                 {
@@ -452,6 +470,14 @@
             }
             catch (Exception ex)
             {
+                // A late failure of a replaced list must not show the newer list as empty. The
+                // local is null only when the new list was never built, and that failure still has
+                // to be handled below.
+                if (_danhSach != null && _danhSach != DanhSachVPTT)
+                {
+                    return;
+                }
+
                 IsBusy = false;
                 IsHaveData = false;
                 IsLoadingInit = false;
